The example chart deliberately includes two parallel links between Anna and Bob ("calls" and "meets"), but the circle layout bends every link through one point worked out only from its two end icons. Both parallel links therefore get exactly the same corner and are drawn on top of each other, so one of them cannot be seen in the laid-out chart. The printed output shows the same corner for both.

Links that join the same two icons, in either direction, should be drawn visibly apart. A pair of icons joined by only one link should still bend through the same point as today.

The edge loop in `InternalCompute` handles each edge on its own. It reads the centres of `e.Vertex1` and `e.Vertex2`, clears the edge path and adds one control point at a quarter of the sum of the two centres. That point depends only on the two end vertices. Any two edges between the same pair of vertices therefore get the same control point, and this is true whichever way each edge points, because the sum is symmetric. `Main` builds exactly this case: "calls" and "meets" both run from anna to bob. After `helper.Run()` the two links would carry identical corners and lie on top of each other on the chart.

The fix belongs in the layout algorithm, because that is where corners are decided. Handling edges one at a time cannot work, because an edge has to know how many siblings it has and which one it is. So I will group the edges by the unordered pair of their end vertices. Within each group, I will spread the control points along the normal of the line joining the two centres. The offsets are centred on zero: offset = (k − (n − 1)/2) × Spacing for the k-th of n edges. A single edge gets offset zero and keeps exactly the point it has today, (c1 + c2)/4. For the one-link pairs, nothing changes in the output.

Direction matters here. If the normal were computed from each edge's own Vertex1 → Vertex2, an edge from bob to anna would get the opposite normal from one from anna to bob. Two such edges could then land on the same side, or collide, depending on their order. I therefore need one fixed order per pair. The vertices have no ordering I can rely on, but the first loop already gives each vertex a position i on the circle. I will record that position in a `Dictionary<ChartVertex, int>` while placing the boxes. I will then key the groups by a tuple of the smaller and larger position, and take the centres in that order. The first edge of the group supplies the two vertices; whether to swap them follows from comparing their positions. This needs `System.Collections.Generic`. `GroupBy` and `ToList` come from `System.Linq`, which the file already imports, and `Tuple.Create` is in `System`.

`order[v] = i` has to be written before the `i++` in the angle line. Otherwise the recorded position would be off by one against the angle actually used. That would not break grouping, but it would make the stored order misleading. The existing comment about `i++` handing out 0, 1, 2 stays true.

A degenerate case is a loop, or any edge whose two centres coincide. The length of c2 − c1 is then zero and the normal cannot be taken. Instead of dividing by zero and producing NaN corners, I fall back to the unit vector (0, 1), so several loops on one icon are spread vertically. One loop alone still has offset zero and keeps its current point, the centre halved. Antipodal vertices, whose midpoint is the circle's centre, are fine: the chord has a non-zero length, so the normal is well defined.

A worked example uses the centres from the existing comment, (150, 0) and (0, 150), with two parallel edges and Spacing 20. The base point is (37.5, 37.5), as before. The chord direction is (−150, 150) with length about 212.13, so the normal (−dy/len, dx/len) is about (−0.7071, −0.7071). The offsets are −10 and +10. That gives control points of about (44.57, 44.57) and (30.43, 30.43). Today both edges get (37.5, 37.5). If only one edge joins that pair, the offset is 0 and the point stays (37.5, 37.5).

Because the order is fixed per pair, it does not matter whether the second edge ran bob → anna instead. The group key is the same tuple and the centres are still read lower position first, so the normal and the offsets are the same. The edge at index k in the group gets its offset from that index alone. The offsets do depend on the order in which `GroupBy` yields each group's edges, which is the order of `VisitedGraph.Edges`. That order is stable for a given graph.

I considered alternatives the code suggests. One is to keep the per-edge loop and nudge an edge when its point is already taken, using a set of used points. That is order-dependent and breaks if a nudged point collides with another pair's point. Another is to add a second control point per parallel edge. That changes the "exactly one control point" promise in the existing comment for no gain. Grouping with one point per edge keeps that promise, and I will update the comment to say the point is moved along the normal.

The outer loop now runs over groups instead of edges, so the order in which `ClearEdgePath` and `AddControlPoint` are called changes. Each edge is still cleared once and given one point. Since the layout is a set of per-edge paths, that order should not matter to `ChartLayoutHelper`. That is probably so, but the helper's reading of the layout would still have to be checked if it ever came to depend on insertion order.

The file's comments need updating so they stay true. The header says CircleLayout reads the box centres "to bend each edge", and the class summary says each link is bent once towards the centre. Both should now say that parallel links are spread apart. The comment beside the control point computation should explain the normal offset. I will add a `Spacing` constant next to `Radius` rather than a bare 20 in the arithmetic.

A test should pin down three things. First, for two edges between the same vertices, the control points differ by Spacing along the chord's normal and are symmetric about (c1 + c2)/4. Second, reversing one edge's direction leaves both points unchanged. Third, a lone edge still gets (c1 + c2)/4 exactly, and a single loop gets a finite point. The visible change for this example is that "calls" and "meets" print different corners.

@@ -1,10 +1,11 @@
 /*
  * Builds a small chart, turns it into a graph, lays that graph out with CircleLayout and prints
  * where each icon and link corner ended up. CircleLayout only works on the Layout the helper hands
- * it: it places every vertex box first, then reads those boxes' centres to bend each edge. The
- * helper must therefore be built and run before the chart is read back.
+ * it: it places every vertex box first, then reads those boxes' centres to bend each edge, keeping
+ * parallel links apart. The helper must therefore be built and run before the chart is read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Interop.i2NotebookData;
@@ -17,11 +18,13 @@
 {
 	/// <summary>
 	/// The caller's layout algorithm: the icons evenly on a circle, each link bent once towards
-	/// the centre.
+	/// the centre, with links between the same two icons spread side by side.
 	/// </summary>
 	class CircleLayout : LayoutAlgorithmBase<ChartGraph, ChartVertex, ChartEdge>
 	{
 		const double Radius = 150;
+		// Distance between the control points of neighbouring parallel links.
+		const double Spacing = 20;
 
 		public CircleLayout(ChartGraph graph) : base(graph)
 		{
@@ -29,9 +32,13 @@
 
 		protected override void InternalCompute()
 		{
+			// Each vertex's place on the circle, used below to give every pair of vertices one
+			// fixed order whichever way its links point.
+			var order = new Dictionary<ChartVertex, int>();
 			int i = 0;
 			foreach (var v in VisitedGraph.Vertices)
 			{
+				order[v] = i;
 				// Layout.Geometry throws KeyNotFoundException for a vertex never added, so the
 				// layout must already be filled when Compute runs.
 				var geometry = Layout.Geometry(v);
@@ -44,16 +51,38 @@
 				geometry.Position = new Point(Radius * Math.Cos(angle) - geometry.Size.Width / 2,
 					Radius * Math.Sin(angle) - geometry.Size.Height / 2);
 			}
-			foreach (var e in VisitedGraph.Edges)
+			// Links between the same two icons, in either direction, are laid out together so
+			// that they do not share one control point and get drawn on top of each other.
+			var pairs = VisitedGraph.Edges.GroupBy(e => Tuple.Create(
+				Math.Min(order[e.Vertex1], order[e.Vertex2]), Math.Max(order[e.Vertex1], order[e.Vertex2])));
+			foreach (var pair in pairs)
 			{
-				var c1 = Layout.Geometry(e.Vertex1).Center;
-				var c2 = Layout.Geometry(e.Vertex2).Center;
-				// Clearing first leaves exactly one control point, whatever corners the edge
-				// already had.
-				Layout.ClearEdgePath(e);
-				// The point is half the midpoint of the two centres, halfway towards the circle's
-				// centre. Centres (150, 0) and (0, 150) give (37.5, 37.5).
-				Layout.AddControlPoint(e, new Point((c1.X + c2.X) / 4, (c1.Y + c2.Y) / 4));
+				var edges = pair.ToList();
+				var first = edges[0];
+				// The centres are taken in vertex order, so the side an edge is pushed to does not
+				// depend on which end it starts from.
+				bool swap = order[first.Vertex1] > order[first.Vertex2];
+				var c1 = Layout.Geometry(swap ? first.Vertex2 : first.Vertex1).Center;
+				var c2 = Layout.Geometry(swap ? first.Vertex1 : first.Vertex2).Center;
+				// The unit normal of the line between the centres. A loop has no such line, so
+				// its copies are spread vertically instead.
+				double dx = c2.X - c1.X, dy = c2.Y - c1.Y;
+				double length = Math.Sqrt(dx * dx + dy * dy);
+				double nx = length > 0 ? -dy / length : 0;
+				double ny = length > 0 ? dx / length : 1;
+				// The base point is half the midpoint of the two centres, halfway towards the
+				// circle's centre. Centres (150, 0) and (0, 150) give (37.5, 37.5).
+				double mx = (c1.X + c2.X) / 4, my = (c1.Y + c2.Y) / 4;
+				for (int k = 0; k < edges.Count; k++)
+				{
+					// Offsets are centred on zero: a single edge keeps the base point, two edges
+					// sit Spacing / 2 either side of it along the normal.
+					double offset = (k - (edges.Count - 1) / 2.0) * Spacing;
+					// Clearing first leaves exactly one control point, whatever corners the edge
+					// already had.
+					Layout.ClearEdgePath(edges[k]);
+					Layout.AddControlPoint(edges[k], new Point(mx + nx * offset, my + ny * offset));
+				}
 			}
 		}
 	}
